When a save fails, the open document is left half changed. After a failed Save As it keeps the new name and has either lost its link to its own record or taken on the record the user agreed to overwrite, so the next plain Save goes to the wrong place without asking. A save that fails or is cancelled should leave the open document exactly as it was, including its unsaved-changes state, with the text still in the editor. A new document whose first save fails should ask for a name again. Successful saves must behave as they do today.

The save path changes the active document in stages, and only one of its ways out puts anything back. SaveDocumentAs sets BdataDocumentId to 0 and IsLinkedToDatabase to false before the user has typed anything. The name check may then set both again, GetDocumentName writes the new name, and ProcessSave overwrites BlobData, IsAnsi and UpdatedDate. All of that happens before DataSvc.Update has said whether the record was stored.

The cancelled prompt is covered: SaveDocumentAs keeps the original id and link flag in locals and restores them when it gets Cancelled. The failed update is not. ProcessSave hands the error to ExceptionSvc.HandleErrorResult and returns false, and SaveDocumentAs passes that false on. By then the locals holding the old identity are out of reach, and the document in memory describes a save that never took place.

Take a document named "Report" with id 12, linked. The user chooses Save As, types "Draft", no other record has that name, and the update fails. Under the present lines the document is now "Draft" with id 0 and not linked. The next plain Save sees a name that is neither empty nor "Untitled Document", so it gets NameUnchanged and goes straight to ProcessSave with id 0. That probably inserts a second record, while the user believes they are saving "Report".

The overwrite case is worse. If the typed name is "Invoice" and the lookup returns 40, agreeing to overwrite sets the id to 40 and the link flag to true. When the update fails, the document in the editor keeps claiming to be record 40. A later Save writes there with no question asked, and anything else that acts on the active document by its id probably hits record 40 as well. The user agreed to one overwrite, not to a lasting change of identity.

A first save has a milder form of the same fault. An untitled document is given the name "Notes", the update fails, and the name stays. The next Save no longer counts as needing a name, so it skips the prompt and with it the lookup for an existing document called "Notes". Keeping the typed name looks convenient, but it means the conflict check is bypassed on the retry, so I would rather ask again.

The smallest repair would be to extend the restore in SaveDocumentAs so it also runs when ProcessSave returns false. I do not want that. It leaves SaveDocument uncovered, it would need the name, the bytes, the ANSI flag and the date added to its locals, and the document would still carry a false identity while dialogs are open. The trouble is that asking the user and changing the document are mixed together, so I separate them.

The first half becomes CreateSaveRequest, which takes the place of GetDocumentName. It decides whether a prompt is needed by the same rule as now, asks for the name, runs the lookup and returns a small SaveRequest holding the answers: whether this is a new record, which name to write, and which record the user agreed to overwrite. It reads the active document but writes nothing to it. A null return stands for what Cancelled means today, so the three-value result enum has no job left.

One detail needs care here. GetExistingDocumentByNameCommand receives the active document's id, and during Save As that id is currently 0 because it was cleared beforehand. Typing the document's own name in Save As therefore probably finds its own record and asks about overwriting. Since the id is no longer cleared early, ResolveNameConflict passes 0 itself when IsNewRecord is set and the real id otherwise. The command gets the same arguments as before in both cases.

The second half is ProcessSave, now the only step in this path that changes the document. It reads the bytes from the control first, so an exception there finds the document untouched. Then it captures the current state, applies the request, sets the content fields as before and calls DataSvc.Update. On an error it restores the state before handing the result to ExceptionSvc, because the handler may show a dialog and I want the document to be right by then.

ApplySaveRequest has to reproduce the present outcomes exactly. An agreed overwrite gives that id and a link flag of true. A Save As without a conflict gives 0 and false. A plain Save without a conflict leaves both alone. The name is written only when one was asked for. For "Report" saved as "Draft" the update therefore still receives id 0, not linked, named "Draft", and when it succeeds nothing differs from today.

For the captured state I use a closure returned from CaptureSaveState rather than cloning the DTO. Replacing ActiveDocument with a copy would raise a property change and could leave listeners holding the old instance, whereas putting values back on the same object keeps every reference valid. It also limits the rollback to the fields a save writes: id, link flag, name, BlobData, IsAnsi and UpdatedDate, plus IsDirty. The record list and the workspace type are not part of it.

IsDirty is restored last. Assigning properties on the DTO probably marks it dirty, so any other order could undo the value. If the user had unsaved work before the failure, the flag is true again afterwards and the next attempt to replace the document should still offer to save. If the document was clean, a failed Save As does not make it look changed. I leave the flag alone on success, since ProcessSave does not touch it there now. The editor's contents are never written by the save, so the text stays either way.

With the new lines the failing examples come out as follows. "Report" with id 12 is still "Report", 12 and linked after the failed Save As, whether the typed name was "Draft" or "Invoice", and the next Save goes to record 12. The untitled document is "Untitled Document" again and prompts on the retry. Both public methods keep their signatures and their true or false result. The user control calls SaveDocument and SaveDocumentAs as plain statements, so it needs no change.

Tests should make the update fail and compare id, link flag, name, BlobData, IsAnsi, UpdatedDate and IsDirty before and after, once for Save As with a free name, once with an agreed overwrite, and once for the first save of an untitled document. A second attempt that succeeds should then reach the right record. Two more should pin what must not move: a successful Save As arrives at the update with id 0 and unlinked, and a refused overwrite leaves the document alone. Whether the existing test fixture can simulate a failing update still has to be checked.

@@ -7,6 +7,9 @@
  * active document dirty, and SetClean after a load or reset clears that flag. Changing
  * SelectedDocumentType rewrites the active document's workspace type, and the type selector is
  * locked once a document has been loaded or saved.
+ * Saving has two steps: CreateSaveRequest asks the user everything it needs without touching the
+ * active document, and ProcessSave applies the answers and persists them. If persisting fails, the
+ * active document is put back to its state before the save.
  */
 #region Using Directives
 
@@ -422,7 +425,8 @@
         }
 
         /// <summary>
-        /// NameSet and NameUnchanged both continue to ProcessSave; only Cancelled stops the save.
+        /// Returns false when the name prompt is cancelled or the save fails; the active document
+        /// is then the same as before the call.
         /// </summary>
         public bool SaveDocument()
         {
@@ -431,19 +435,19 @@
                 return false;
             }
 
-            var saveResult = GetDocumentName(NameRequestType.Save);
-            if (saveResult == NameRequestResult.Cancelled)
+            var saveRequest = CreateSaveRequest(NameRequestType.Save);
+            if (saveRequest == null)
             {
                 return false;
             }
 
-            return ProcessSave();
-        }
-
-        /// <summary>
-        /// The id and link flag are cleared so that the save is not tied to the original record,
-        /// and they are restored if the name prompt is cancelled. ValidateNewDocumentName may set
-        /// them again when the chosen name matches an existing document.
+            return ProcessSave(saveRequest);
+        }
+
+        /// <summary>
+        /// Saves under a new name, not tied to the original record. The active document takes on
+        /// its new identity only in ProcessSave, so a cancelled prompt or a failed save leaves it
+        /// linked to the original record.
         /// </summary>
         public bool SaveDocumentAs()
         {
@@ -452,21 +456,13 @@
                 return false;
             }
 
-            var originalDocumentId = ActiveDocument.BdataDocumentId;
-            var originalIsLinked = ActiveDocument.IsLinkedToDatabase;
-            ActiveDocument.BdataDocumentId = 0;
-            ActiveDocument.IsLinkedToDatabase = false;
-
-            var saveAsResult = GetDocumentName(NameRequestType.SaveAs);
-
-            if (saveAsResult == NameRequestResult.Cancelled)
-            {
-                ActiveDocument.BdataDocumentId = originalDocumentId;
-                ActiveDocument.IsLinkedToDatabase = originalIsLinked;
+            var saveRequest = CreateSaveRequest(NameRequestType.SaveAs);
+            if (saveRequest == null)
+            {
                 return false;
             }
 
-            return ProcessSave();
+            return ProcessSave(saveRequest);
         }
 
         public void SetRecordCount(int count)
@@ -565,14 +561,18 @@
         }
 
         /// <summary>
-        /// Writes the editor's current bytes into the DTO and persists it. IsAnsi is cleared
-        /// because the bytes now come from the control's configured output format, so a later load
-        /// skips the legacy conversion.
-        /// </summary>
-        private bool ProcessSave()
-        {
-            // get document bytes and save
+        /// Applies the save request and the editor's current bytes to the DTO and persists it.
+        /// IsAnsi is cleared because the bytes now come from the control's configured output
+        /// format, so a later load skips the legacy conversion. When the update fails, every value
+        /// written here is put back.
+        /// </summary>
+        private bool ProcessSave(SaveRequest saveRequest)
+        {
+            // The bytes are read before anything on the document is changed.
             var txBytes = _textControl.GetDocumentBytes();
+            var restoreDocument = CaptureSaveState(ActiveDocument);
+
+            ApplySaveRequest(ActiveDocument, saveRequest);
             ActiveDocument.BlobData = txBytes;
             ActiveDocument.IsAnsi = false;
             ActiveDocument.UpdatedDate = DateTime.Now;
@@ -580,6 +580,9 @@
             var updateResult = DataSvc.Update(ActiveDocument);
             if (updateResult.IsError)
             {
+                // Nothing was stored, so the document must not keep the name or the record of the
+                // failed save; the next save would go there without asking.
+                restoreDocument();
                 ExceptionSvc.HandleErrorResult(updateResult);
                 return false;
             }
@@ -595,7 +598,7 @@
 
         /// <summary>
         /// Replaces the active document with an unsaved DTO whose name is the placeholder that
-        /// GetDocumentName treats as needing a real name. The workspace type is set from the
+        /// CreateSaveRequest treats as needing a real name. The workspace type is set from the
         /// current type selection before the document is marked clean. Listeners then get a
         /// show-fields state of true, a clear-records message and a null current document.
         /// </summary>
@@ -621,12 +624,13 @@
         }
 
         /// <summary>
-        /// Prompts when the name is empty or is the untitled placeholder, and always for SaveAs.
-        /// For example, Save on "Report" returns NameUnchanged with no prompt, while Save on
+        /// Works out how the active document is to be saved, without changing it. Prompts when the
+        /// name is empty or is the untitled placeholder, and always for SaveAs. For example, Save
+        /// on "Report" returns a request that keeps the name with no prompt, while Save on
         /// "Untitled Document" prompts under the title "Save". An empty answer or a rejected name
-        /// gives Cancelled.
-        /// </summary>
-        private NameRequestResult GetDocumentName(NameRequestType requestType)
+        /// gives null, which stops the save.
+        /// </summary>
+        private SaveRequest CreateSaveRequest(NameRequestType requestType)
         {
             var docName = ActiveDocument.DocumentName;
             var forceRename = string.IsNullOrEmpty(docName) || docName.Equals("Untitled Document");
@@ -648,47 +652,46 @@
                     break;
             }
 
-            if (forceRename)
-            {
-                // The prompt starts empty and sets a 30-character limit.
-                var request = new InputStringDto
-                {
-                    Title = label,
-                    FieldLabel = "Name",
-                    DefaultValue = string.Empty,
-                    Limit = 30
-                };
-
-                var newName = InputSvc.GetInputString(request);
-
-                if (string.IsNullOrEmpty(newName))
-                {
-                    return NameRequestResult.Cancelled;
-                }
-
-                if (ValidateNewDocumentName(newName))
-                {
-                    // Only a validated name is written to the document.
-                    ActiveDocument.DocumentName = newName;
-                    return NameRequestResult.NameSet;
-                }
-
-                return NameRequestResult.Cancelled;
-            }
-            else
-            {
-                return NameRequestResult.NameUnchanged;
-            }
+            var saveRequest = new SaveRequest
+            {
+                IsNewRecord = requestType == NameRequestType.SaveAs
+            };
+
+            if (!forceRename)
+            {
+                return saveRequest;
+            }
+
+            // The prompt starts empty and sets a 30-character limit.
+            var input = new InputStringDto
+            {
+                Title = label,
+                FieldLabel = "Name",
+                DefaultValue = string.Empty,
+                Limit = 30
+            };
+
+            var newName = InputSvc.GetInputString(input);
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                return null;
+            }
+
+            saveRequest.DocumentName = newName;
+            return ResolveNameConflict(saveRequest) ? saveRequest : null;
         }
 
         /// <summary>
         /// A positive id from the lookup means another document already has this name. Agreeing to
-        /// overwrite points the active document at that id and marks it linked. A refusal or a
-        /// lookup error rejects the name.
-        /// </summary>
-        private bool ValidateNewDocumentName(string docName)
-        {
-            var result = DataSvc.Command(new GetExistingDocumentByNameCommand(ActiveDocument.BdataDocumentId, docName));
+        /// overwrite records that id in the request. A refusal or a lookup error rejects the name.
+        /// </summary>
+        private bool ResolveNameConflict(SaveRequest saveRequest)
+        {
+            // A new record has no id of its own yet, so the lookup is given 0 for it.
+            var result = DataSvc.Command(new GetExistingDocumentByNameCommand(
+                saveRequest.IsNewRecord ? 0 : ActiveDocument.BdataDocumentId,
+                saveRequest.DocumentName));
 
             if (result.IsError)
             {
@@ -700,19 +703,65 @@
 
             if (retval > 0)
             {
-                var overwriteResult = InputSvc.OverwriteRecord("Document");
-                if (overwriteResult)
-                {
-                    ActiveDocument.BdataDocumentId = retval;
-                    ActiveDocument.IsLinkedToDatabase = true;
-                }
-                else
+                if (!InputSvc.OverwriteRecord("Document"))
                 {
                     return false;
                 }
+
+                saveRequest.OverwriteDocumentId = retval;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the document the identity and name chosen for the save. An agreed overwrite takes
+        /// precedence over a new record; a plain save without a conflict keeps the id and link flag.
+        /// </summary>
+        private static void ApplySaveRequest(DocumentDto document, SaveRequest saveRequest)
+        {
+            if (saveRequest.OverwriteDocumentId > 0)
+            {
+                document.BdataDocumentId = saveRequest.OverwriteDocumentId;
+                document.IsLinkedToDatabase = true;
+            }
+            else if (saveRequest.IsNewRecord)
+            {
+                document.BdataDocumentId = 0;
+                document.IsLinkedToDatabase = false;
+            }
+
+            if (saveRequest.DocumentName != null)
+            {
+                document.DocumentName = saveRequest.DocumentName;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that a save writes to the document and returns the action that
+        /// puts them back on the same instance.
+        /// </summary>
+        private static Action CaptureSaveState(DocumentDto document)
+        {
+            var documentId = document.BdataDocumentId;
+            var isLinked = document.IsLinkedToDatabase;
+            var documentName = document.DocumentName;
+            var blobData = document.BlobData;
+            var isAnsi = document.IsAnsi;
+            var updatedDate = document.UpdatedDate;
+            var isDirty = document.IsDirty;
+
+            return () =>
+            {
+                document.BdataDocumentId = documentId;
+                document.IsLinkedToDatabase = isLinked;
+                document.DocumentName = documentName;
+                document.BlobData = blobData;
+                document.IsAnsi = isAnsi;
+                document.UpdatedDate = updatedDate;
+                // Last, so that the assignments above cannot change the flag again.
+                document.IsDirty = isDirty;
+            };
         }
 
         /// <summary>
@@ -747,10 +796,10 @@
 
         #endregion
 
-        #region Private Enums
-
-        /// <summary>
-        /// Selects the prompt title; SaveAs also forces the prompt.
+        #region Private Types
+
+        /// <summary>
+        /// Selects the prompt title; SaveAs also forces the prompt and asks for a new record.
         /// </summary>
         private enum NameRequestType
         {
@@ -760,13 +809,24 @@
         }
 
         /// <summary>
-        /// NameUnchanged means no prompt was shown.
-        /// </summary>
-        private enum NameRequestResult
-        {
-            NameSet,
-            NameUnchanged,
-            Cancelled,
+        /// The user's answers for one save, collected before the active document is changed.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            /// <summary>
+            /// True when the save is not tied to the record the document came from.
+            /// </summary>
+            public bool IsNewRecord { get; set; }
+
+            /// <summary>
+            /// Name to write to the document; null keeps the current name.
+            /// </summary>
+            public string DocumentName { get; set; }
+
+            /// <summary>
+            /// Id of the record the user agreed to overwrite; 0 when there is none.
+            /// </summary>
+            public int OverwriteDocumentId { get; set; }
         }
 
         #endregion
